Yes/no pushes and URL pushes ask the user the same OK or CANCEL question and report the answer the same way, but each handler spells the whole exchange out for itself. A change to the question or to what counts as acceptance has to be made twice and can easily drift. Keep that exchange in one place, with both push types behaving exactly as they do today.

HandlePushYesNo and HandlePushUrl begin with the same statements. Both look up the texts for OK and CANCEL, show an action sheet with payload.Message and those two buttons, and await PostData with result == buttonOK. HandlePushUrl then repeats that comparison to decide whether to open payload.Url. The rule for acceptance therefore stands in three places, and the comment on HandlePushUrl has to promise that it handles the answer the same way as HandlePushYesNo. Nothing in the code enforces that promise.

I want one private method that asks the question, posts the answer and returns whether it was accepted. HandlePushYesNo awaits it and ignores the result, while HandlePushUrl uses the result to decide about the link. I could let HandlePushUrl call HandlePushYesNo and have that return a bool, but then a handler for one push type would double as a helper for another, and anything later added for yes/no pushes would leak into URL pushes. Sharing only the dialog is another option, but it would leave the posting step duplicated, and that step belongs to the common exchange as much as the question does.

Order is the part to be careful with. Today the URL is opened only after PostData has completed, so an exception from posting prevents the link from opening. Awaiting PostData inside the shared method before it returns keeps that: the exception passes through the await in HandlePushUrl and the code below it never runs. None of these awaits uses ConfigureAwait, so Device.OpenUri still resumes in the context the handler started in. AlertSheetPage is still read once per question, at the moment the sheet is displayed.

Take a URL push with a non-empty Url, and suppose the two texts come back as "OK" and "Cancel". If the user taps OK, result is "OK", true is posted and the link opens; with the shared method, accepted is true, the same value is posted and the same condition lets the link open. If the user taps Cancel, result is "Cancel", false is posted and nothing opens, before and after. Dismissing the sheet probably yields null, which differs from "OK" and so also counts as a refusal in both forms. With OK tapped and an empty Url, true is posted and the IsNullOrEmpty check still stops the link.

The existing comment about the two ordinary buttons and dismissal describes the shared exchange, so it moves there and also says what is returned; HandlePushYesNo gets a short one of its own. The comment on HandlePushUrl remains true and can stay. Both handlers keep their signatures, so whatever calls them needs no adjustment. A test should pin down the posted value for OK, Cancel and dismissal for both push types, that a URL push opens its link only on OK with a non-empty Url, and that the link does not open when posting fails.

@@ -99,16 +99,28 @@
 
         /// <summary>
         /// OK and CANCEL are both offered as ordinary buttons. accepted is true only when OK was
-        /// tapped, so cancelling or dismissing the sheet sends false.
-        /// </summary>
-        private async Task HandlePushYesNo(PushPayload payload)
+        /// tapped, so cancelling or dismissing the sheet sends false. The answer is returned once
+        /// it has been posted.
+        /// </summary>
+        private async Task<bool> AskAndPostAnswer(PushPayload payload)
         {
             var buttonOK = Language.Language.Instance.GetText("OK");
             var buttonCancel = Language.Language.Instance.GetText("CANCEL");
 
             var result = await AlertSheetPage.DisplayActionSheet(payload.Message, null, null, buttonOK, buttonCancel);
-
-            await PostData(payload, result == buttonOK);
+            var accepted = result == buttonOK;
+
+            await PostData(payload, accepted);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Only the answer matters here, so nothing else happens once it has been posted.
+        /// </summary>
+        private async Task HandlePushYesNo(PushPayload payload)
+        {
+            await AskAndPostAnswer(payload);
         }
 
         /// <summary>
@@ -117,14 +129,9 @@
         /// </summary>
         private async Task HandlePushUrl(PushPayload payload)
         {
-            var buttonOK = Language.Language.Instance.GetText("OK");
-            var buttonCancel = Language.Language.Instance.GetText("CANCEL");
-
-            var result = await AlertSheetPage.DisplayActionSheet(payload.Message, null, null, buttonOK, buttonCancel);
-
-            await PostData(payload, result == buttonOK);
-
-            if (result == buttonOK && !string.IsNullOrEmpty(payload.Url))
+            var accepted = await AskAndPostAnswer(payload);
+
+            if (accepted && !string.IsNullOrEmpty(payload.Url))
             {
                 Device.OpenUri(new Uri(payload.Url));
             }
